Keep-alive packets go out on a fixed schedule, even while the server is sending us data the whole time, and the attempt count keeps growing whether or not the server answers. With a count limit set, a healthy long-lived session can therefore be closed with "SSH keep alive limit reached." We want an opt-in session setting under which keep-alives are sent only after a full interval with nothing received, and the limit applies only to consecutive attempts that nothing followed. With the setting off, which must be the default, timing, counting and errors stay exactly as they are.

The keep-alive pacing rests on two values. SendKeepAliveAsync returns early while the clock is at or below MaxBytes, and otherwise it moves MaxBytes to now plus the interval times ErrorProtocol. It then raises MaxPacketSize by one and compares that with the configured maximum. Neither value takes any notice of what the server sends. The schedule depends only on when the previous keep-alive ran, and the count depends only on how many have run.

That gives two awkward results. A session in the middle of a large download still sends a keep-alive every interval, although each arriving packet already proves that the server is there. More seriously, the count is a lifetime total as far as this code goes, because the present comment says that nothing here resets it. A limit that reads as a number of missed replies behaves as a cap on how many keep-alives a session may ever send.

Take an interval of 30 and an ErrorProtocol of 1000, with a keep-alive sent at clock 100000. MaxBytes becomes 130000. Suppose a packet is read at 125000. Under the present lines that read changes nothing, so a call at 130001 passes the check and sends another keep-alive only 5001 units after the server was heard. With the new setting on, the read moves the due time to 155000. The call at 130001 returns early, and 155001 is the first clock value at which a quiet session sends.

Now take a maximum of 3 and a server that answers every keep-alive. At present the count goes 1, 2, 3 and then 4, and since 4 is greater than 3 the fourth attempt reports error 1039 and closes the session, unless something elsewhere sets MaxPacketSize back. With the setting on, each answer that is read returns the count to 0, so every attempt sees a count of 1 and the limit is never reached.

A server that has really gone silent must still be caught. With the setting on and no packets arriving, nothing touches the count between attempts, so it climbs through 1, 2 and 3 and the fourth attempt closes the session as it does today. I leave the comparison, the error number and the message alone. What changes is which attempts are still counted when that comparison is made.

The natural place to notice traffic is ParsePacketAsync, right after the null check and before the pattern loop. A null read brings nothing from the server, and it has already gone back to the top of the loop by then, so it cannot pass for activity. Placing the call ahead of the pattern comparison means that a packet counts whether or not its type is the wanted one. A packet that nobody is waiting for says as much about the connection as a wanted one.

I considered storing the time of the last packet in a field of its own and having SendKeepAliveAsync work out the later of two deadlines. That adds a second piece of state which has to agree with MaxBytes. MaxBytes already means the next due time, so moving it forward on arrival says the same thing and leaves the early return as it stands. It also reuses the existing expression with its existing types. I put that expression in one small helper so that both paths compute the due time identically.

Counting our own writes as activity is another option, since FlushChannelAsync lives here too. I decide against it. Successful writes only show that bytes left our side, and they can go on for a while after the server has vanished. If they postponed keep-alives, a steady upload could hide a dead connection, which is exactly what the limit is meant to find. Only received packets should count.

The behaviour has to be opt-in. Some users may rely on regular keep-alives for reasons beyond liveness, and others may have tuned the count to the present arithmetic. KeepAliveOnlyWhenIdle is therefore a plain boolean property, false by default, and the helper that restarts the wait returns at once while it is false. On that path neither MaxBytes nor MaxPacketSize is written from the read loop or from the reset, so sessions that leave the setting alone behave as before.

ResetAndNegotiateAsync needs the same restart. It clears counters and buffers before a new exchange, but the lines around BeginOperation do nothing about keep-alives. With the setting on, carrying over three unanswered attempts from an earlier connection would let the first attempt on the new one trip a maximum of 3. Restarting there gives the new exchange a zero count and a full interval. With the setting off the old values carry over as they do now, because the default has to stay the same.

Reads and keep-alives may overlap, for instance when a reply is read while SendKeepAliveAsync is still finishing. That order works: the attempt has been counted, the reply sets the count to 0 and pushes the due time out. There is a narrow window in which a reset could fall inside the increment and be lost. The cost is a count that is too high until the next packet is read, so I do not think a lock is justified for it.

The setting can only see packets that pass through ParsePacketAsync. SshSession2 awaits ReadMessageAsync for types 50 and 66, and those waits go through this loop, so the packets they read count as well. If some other path reads packets directly, it probably ought to call the restart helper too, and that still has to be checked. Until then such a path would only leave the session on today's schedule and count, which is no worse than having the setting off.

Nothing changes for existing callers. SendKeepAliveAsync keeps its empty parameter list, and SshSessionBase already awaits it in that form. Turning the setting on in mid-session is harmless: the current due time and count stand until the next packet is read, and from then on the new rule applies. The comments on the due time, the attempt count and the limit need rewording, because the claim that nothing resets the count stops being true.

Tests should pin both modes with a clock they control. With the setting off, a packet read between two due times must leave the second keep-alive on schedule, and a maximum of 3 must still close on the fourth attempt even when replies arrive. With it on, the same packet must delay the next send by a full interval, replies must keep the session open past the fourth attempt, and a silent server must still produce error 1039 on the fourth. A null read must move nothing, and a packet of an unwanted type must restart the wait.

@@ -3,8 +3,12 @@
  * exchange, and waits for a packet of a wanted message type. FlushChannelAsync and
  * ParsePacketAsync each set a flag inside try and clear it in finally, so the flag is reset even
  * when a write or read throws. ParsePacketAsync also pulses stateLock on exit. SendKeepAliveAsync
- * uses IsCancelled as an in-progress flag and MaxBytes as the next due time. ReadMessageAsync
- * calls ParsePacketAsync with a single message type.
+ * uses IsCancelled as an in-progress flag, MaxBytes as the next due time and MaxPacketSize as the
+ * attempt count. When KeepAliveOnlyWhenIdle is on, every packet that ParsePacketAsync reads and
+ * every call to ResetAndNegotiateAsync moves the due time a full interval ahead and sets the
+ * count back to zero. Keep-alives then go out only on a quiet session, and the limit applies only
+ * to attempts that no packet followed. ReadMessageAsync calls ParsePacketAsync with a single
+ * message type.
  */
 namespace FileTransfer
 {
@@ -13,6 +17,17 @@
 
     internal abstract partial class SshSessionBase : SshConnectionBase
     {
+        // Chooses how received packets affect keep-alives.
+        // false (the default): keep-alives go out once per interval whatever the server sends, and
+        // every attempt counts towards the limit.
+        // true: a keep-alive goes out only after a full interval in which no packet was read, and
+        // only attempts since the last packet count towards the limit.
+        // Bytes that this side writes never count as activity, because a write can succeed for a
+        // while after the server has gone away.
+        // The value may be changed during a session. The current due time and count then stand
+        // until the next packet is read.
+        internal bool KeepAliveOnlyWhenIdle { get; set; }
+
         internal async Task FlushChannelAsync(SshChannel2 channel)
         {
             // isInCallback stays true for the whole flush, and the finally block clears it.
@@ -52,45 +67,72 @@
         private async Task SendKeepAliveAsync()
         {
             // Returns early when a keep-alive run is already in progress or the due time in
-            // MaxBytes has not yet passed.
+            // MaxBytes has not yet passed. With KeepAliveOnlyWhenIdle on, each packet read moves
+            // that due time, so a busy session keeps returning here.
             if (IsCancelled || CertificateModel.Clock.Now() <= MaxBytes)
             {
                 return;
             }
+            // The due time moves before anything is sent, so a failed attempt also waits a full
+            // interval before the next one.
+            ScheduleNextKeepAlive();
+            IsCancelled = true;
+            // MaxPacketSize counts keep-alive attempts here. In this file only
+            // RestartKeepAliveWait sets it back to zero, and only when KeepAliveOnlyWhenIdle is on.
+            MaxPacketSize = MaxPacketSize + 1;
+            try
+            {
+                try
+                {
+                    // A count max of zero or less turns the limit off. With a max of 3, the fourth
+                    // counted attempt reports error 1039 and closes the session. With
+                    // KeepAliveOnlyWhenIdle on, that means the fourth attempt in a row with no
+                    // packet read in between.
+                    if (GetKeepAliveCountMax() > 0 && MaxPacketSize > GetKeepAliveCountMax())
+                    {
+                        await OnErrorWithTokenAsync(1039, "SSH keep alive limit reached.", GetCancellationToken()).ConfigureAwait(false);
+                        await CloseAsync(false, false).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await AuthenticateAsync("Begin to send keepAlive packet", "KeepAlive").ConfigureAwait(false);
+                        await CloseAsync(true).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures are reported through the error callback instead of being thrown,
+                    // and the finally block still clears the in-progress flag.
+                    await OnErrorWithTokenAsync(SshException.ErrorCodeOf(ex), SshException.GetMessage(ex), GetCancellationToken()).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                IsCancelled = false;
+            }
+        }
+
+        private void ScheduleNextKeepAlive()
+        {
             // The next due time is now plus the interval times ErrorProtocol. For example, an
             // interval of 30 and an ErrorProtocol of 1000 put it 30000 clock units ahead.
             MaxBytes = CertificateModel.Clock.Now() + (GetKeepAliveInterval() * ErrorProtocol);
-            IsCancelled = true;
-            // MaxPacketSize counts keep-alive attempts here, and nothing in this file resets it.
-            MaxPacketSize = MaxPacketSize + 1;
-            try
-            {
-                try
-                {
-                    // A count max of zero or less turns the limit off. With a max of 3, the fourth
-                    // attempt reports error 1039 and closes the session.
-                    if (GetKeepAliveCountMax() > 0 && MaxPacketSize > GetKeepAliveCountMax())
-                    {
-                        await OnErrorWithTokenAsync(1039, "SSH keep alive limit reached.", GetCancellationToken()).ConfigureAwait(false);
-                        await CloseAsync(false, false).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await AuthenticateAsync("Begin to send keepAlive packet", "KeepAlive").ConfigureAwait(false);
-                        await CloseAsync(true).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are reported through the error callback instead of being thrown,
-                    // and the finally block still clears the in-progress flag.
-                    await OnErrorWithTokenAsync(SshException.ErrorCodeOf(ex), SshException.GetMessage(ex), GetCancellationToken()).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                IsCancelled = false;
-            }
+        }
+
+        private void RestartKeepAliveWait()
+        {
+            // With the option off, the due time and the attempt count are left alone, so
+            // keep-alives follow their fixed schedule.
+            if (!KeepAliveOnlyWhenIdle)
+            {
+                return;
+            }
+            // The server has just been heard, or a new exchange is starting, so earlier attempts
+            // no longer count as unanswered. Example: with a max of 3 and a count of 3, the next
+            // attempt is counted as the first again and does not reach the limit.
+            MaxPacketSize = 0;
+            // The quiet period starts over from this moment.
+            ScheduleNextKeepAlive();
         }
 
         internal async Task ResetAndNegotiateAsync()
@@ -151,6 +193,9 @@
             ConnectAttempts = 0;
             ServerBanner = "";
             IsAgentForwarded = false;
+            // With KeepAliveOnlyWhenIdle on, unanswered attempts from an earlier connection must
+            // not count against this one. With it off, this call changes nothing.
+            RestartKeepAliveWait();
             BeginOperation();
             // Every field is reset before RunKeyExchangeAsync and then ReadKexInitAsync run. This
             // makes the exchange start from cleared keys, counters and buffers.
@@ -174,6 +219,10 @@
                         // A null read is skipped, and reading goes on.
                         continue;
                     }
+                    // Any packet shows that the server is alive, whether or not its type is
+                    // wanted, so this comes before the pattern is checked. It has an effect only
+                    // when KeepAliveOnlyWhenIdle is on.
+                    RestartKeepAliveWait();
                     for (int i = 0; i < pattern.Length && IsHandshakeDone; i++)
                     {
                         // The flag turns false at the first pattern byte that equals the packet's
